When the girl collection window is rebuilt or exited while its cell images are still loading, the loading sequence that was under way does not stop cleanly. It resumes after the cells it was working through are gone and fails with an invalid operation error instead of obeying the stop request. A rebuild also withdraws the stop request straight away, so the old sequence has nothing to tell it that it is obsolete. An outdated sequence should finish quietly, without an error and without touching another cell. Loading order, one-at-a-time loading and the existing public methods should stay as they are.

The image loading in this window is one long coroutine. ILoadCellImage walks storyCellList and then girlCellList with foreach, and for each cell it yields on a nested coroutine that loads that cell's image. Nearly all of its life is therefore spent suspended in the middle of a foreach over one of those two fields. Anything that changes the list during that wait matters as soon as the coroutine resumes.

Two things do change it. Exit sets stopLoadImage and then calls DestroyStoryCells and DestroyGirlCells. A rebuild through SetData destroys the old cells too, as the header comment says, then fills the lists again and starts a new ILoadCellImage. The destroy methods probably end by clearing their list, since the same fields are reused for the next set of cells. A List enumerator checks on every step that its list has not been modified since the enumeration began, and Clear counts as a modification.

That makes the stop check useless in the very case it exists for. On resuming, foreach calls MoveNext first, and only then does the body reach the test of stopLoadImage. MoveNext sees the changed list and throws InvalidOperationException, so neither the yield break in the story loop nor the break in the girl loop is ever reached after an Exit. The sequence does end, but only because an uncaught exception kills the coroutine and leaves an error in the log.

The rebuild case has a second fault behind the first. SetData sets stopLoadImage back to false just before it starts the new coroutine, with no wait in between, so an older run can never observe a stop. A single bool cannot say "stop the old run, let the new one go", because both runs read the same field. If I only cured the enumerator problem, the old run would carry on beside the new one and start loads on cells that have already been destroyed.

So I need two things together: an identity for each run, and an enumeration that survives the fields being cleared. I replace the bool with an integer, loadImageRun. StopLoadImage increments it, and ILoadCellImage copies its value into a local when it starts. Before each cell the coroutine compares the two and leaves if they differ. For the enumeration it builds its own list, story cells followed by girl cells, and walks that. Nobody else holds the copy, so stepping through it cannot throw, and the check is always reached before the next cell is used.

Take a window whose first SetData has run, so loadImageRun is 1 and the run holds 1, and suppose it is waiting on the third story cell when user data changes. SSCollection then calls OnUserdataChange, which rebuilds the window. Under the present lines the flag goes to false, a second coroutine starts, and when the first one wakes its MoveNext throws. Under the new lines loadImageRun becomes 2, the new run holds 2, and the first run wakes, steps to the fourth entry of its copy, finds 1 against 2 and does yield break. An Exit at that same moment would also raise the number to 2, with no new run started, and the waiting run would leave in the same way.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. That ties the code to an engine version that has the overload, and it would have to be called on the SSCollection that started the run, while SetData accepts a new one each time. Counting needs neither. Indexing the fields with a for loop would avoid the exception, but after a rebuild the old run would then read the new cells and load them alongside the new run, which is worse than failing.

A stop still takes effect between cells, as it does today. The cell load that is in flight when the window is rebuilt is not interrupted by this counter; the header comment says each cell is told to skip a load still running, and I rely on that unchanged. That one leftover load may briefly overlap with the first load of the new run. If the old run was on its last cell, its copy is simply exhausted and it ends without needing the check at all.

Copying both lists at the start is safe because SetData starts the coroutine only after both grids are filled, and StartCoroutine runs the body up to its first yield at once, so the number and the copy belong to the same rebuild. Merging the two lists keeps the present order. It also leaves one check in one loop, where today the two loops leave in slightly different ways. ILoadCellImage stays public with the same signature.

A test should hold a cell load open, call OnUserdataChange, release the load, and confirm that no exception is logged, that no further old cell begins loading, and that every new cell is loaded once with story cells first. The same setup with Exit should show the run ending silently. A plain SetData left to finish should still load every cell, one after another.

@@ -4,7 +4,8 @@
  * grids of CollectionGirlCell with open/total counts. It then starts ILoadCellImage on the
  * SSCollection, which loads each cell's image one at a time, story tab first. SetState switches
  * which tab and scroll view are shown. Exit or a rebuild destroys the cells after telling each to
- * skip any load still running.
+ * skip any load still running. Either one also ends the loading run that was working through those
+ * cells, so only the run of the latest rebuild goes on to further images.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +49,11 @@
 	
 	
 	/// <summary>
-	/// ILoadCellImage checks this flag before each cell's load. Exit sets it, and SetData clears it
-	/// again.
+	/// Number of the current image loading run. ILoadCellImage remembers the value it started with
+	/// and compares it before each cell's load. Exit and SetData raise it through StopLoadImage,
+	/// which makes every earlier run outdated without affecting the one started next.
 	/// </summary>
-	private bool stopLoadImage = false;
+	private int loadImageRun = 0;
 
 	private List<CollectionGirlCell> storyCellList = new List<CollectionGirlCell>();
 	private List<CollectionGirlCell> girlCellList = new List<CollectionGirlCell>();
@@ -76,7 +78,7 @@
 	}
 	public void Exit()
 	{
-		stopLoadImage = true;
+		StopLoadImage();
 		DestroyStoryCells();
 		DestroyGirlCells();
 	}
@@ -185,7 +187,9 @@
 		girlOnNumLabel.text = girlNum;
 		girlOffNumLabel.text = girlNum;
 		
-		stopLoadImage = false;
+		// A run from an earlier SetData may still be waiting on one of the old cells. It has to end
+		// before the new run takes its number.
+		StopLoadImage();
 		// Runs on ssCollection rather than this object, so it keeps going even if this window is
 		// deactivated.
 		ssCollection.StartCoroutine(ILoadCellImage());
@@ -218,18 +222,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Makes any image loading run that has already started outdated. Such a run leaves before its
+	/// next cell.
+	/// </summary>
+	private void	StopLoadImage()
+	{
+		++loadImageRun;
+	}
+	/// <summary>
+	/// Loads the images of all current cells one at a time, story tab first, until the run is
+	/// finished or outdated.
+	/// </summary>
 	public IEnumerator	ILoadCellImage()
 	{
-		foreach (CollectionGirlCell cell in storyCellList)
-		{
-			if (stopLoadImage) yield break;
+		int run = loadImageRun;
+		// Walks a copy, because Exit and a rebuild clear both lists while a run is waiting.
+		// Stepping through a cleared list would throw before the check below is reached.
+		List<CollectionGirlCell> loadList = new List<CollectionGirlCell>(storyCellList);
+		loadList.AddRange(girlCellList);
+		foreach (CollectionGirlCell cell in loadList)
+		{
 			// Each cell load is waited for before the next starts, so stopping takes effect
-			// between cells.
-			yield return ssCollection.StartCoroutine(cell.ILoadCellImage());
-		}
-		foreach (CollectionGirlCell cell in girlCellList)
-		{
-			if (stopLoadImage) break;
+			// between cells. The cells of an outdated run are already destroyed.
+			if (run != loadImageRun) yield break;
 			yield return ssCollection.StartCoroutine(cell.ILoadCellImage());
 		}
 	}
